The time a player has to fire after entering a cannon before the combo ends is fixed at 1.5 seconds in code, with a comment saying it is only "for now". Designers cannot tune it on the ComboManager prefab, and it cannot tighten as a combo grows, so long combos are no harder to keep going than short ones. The window should be adjustable, and it should optionally shrink with each combo step down to a set minimum. The defaults must keep today's fixed 1.5 second window, so nothing changes until someone tunes it.

Today, when the player enters a cannon that is not the end cannon, `onCannonEnter` sets a local `t` to 1.5f and starts the `Timer(t)` coroutine. `Timer` increments the combo first. It then runs until `GameTime.FixedTime - start` reaches `time`, feeding the elapsed fraction to the combo counter's timer bar, and ends the combo if nothing stopped it. Firing calls `onCannonFired`, which stops the timer. The whole pacing of the combo system therefore rests on one literal, and the comment beside it marks it as temporary. The comment after it repeats the same 1.5 s.

What is missing is a way to set that window from the outside and to make it depend on how far the combo has gone. ComboManager is instantiated from a prefab, since it is one of the run prefabs the level spawns. Public serialized fields on the component are therefore the natural place for tuning values. They show up in the inspector, and a prefab saved before the fields existed picks up the field initialisers, so existing prefabs keep behaving the same.

I add three values. `ComboWindow` is the base window and defaults to 1.5f. `ComboWindowShrink` is seconds taken off per combo step and defaults to 0f. `MinComboWindow` is the floor and defaults to 0.5f. With shrink at zero the floor never comes into play, so the default result is exactly today's 1.5 seconds on every cannon.

I thought about adding these to `GameVars` next to `ComboCoinsExponent` and `ComboCoinsFactor`. That class lives elsewhere, and I would be guessing at how it is populated, so I keep the values on the component that uses them. I also considered computing the window inside `Timer` after its own `IncrementCombo`, which would give the exact post-increment count. That would mean changing the coroutine's contract and reading state in the middle of the routine. Passing a computed duration, as the code already does, keeps `Timer` unchanged. `onCannonEnter` can get the same number by asking for the window of `currentComboCount + 1`, because `Timer` increments exactly once before it reads `time`.

A small helper, `ComboWindowFor(int combo)`, does the arithmetic. The counter only appears from a 2x combo, which is where `IncrementCombo` calls `ShowAnimated`, so the shrink starts counting after step 2: `ComboWindow - shrink * Max(0, combo - 2)`. The result is clamped to a floor. Two edge cases matter. A negative shrink would make the window grow without bound, so the helper clamps shrink at zero. A `MinComboWindow` larger than `ComboWindow` would otherwise lengthen the early steps past the base window, so the floor is `Min(MinComboWindow, ComboWindow)`. If someone sets `ComboWindow` to zero, the `while` in `Timer` never runs, so the division by `time` never happens. The combo simply ends right after the increment, which is a sensible reading of a zero window.

Worked examples. Under the present lines every non-end cannon gets 1.5 s, whether it is the first cannon or the thirtieth. Under the new lines with defaults the result is the same, because 1.5 - 0 * anything = 1.5.

With `ComboWindowShrink` = 0.05 and `MinComboWindow` = 0.5, entering a cannon while `currentComboCount` is 2 asks for step 3: 1.5 - 0.05 * 1 = 1.45 s. At `currentComboCount` 21 it asks for step 22: 1.5 - 0.05 * 20 = 0.5 s. At count 39 the raw value is 1.5 - 0.05 * 38 = -0.4, which clamps to 0.5 s. The first cannon after a death or reset starts from step 1 and gets the full 1.5 s again, since `EndCombo` and `CheckpointReset` zero the count.

The comments in `onCannonEnter` currently state the fixed 1.5 seconds and would become false, so I reword them to describe a per-step window of `t` seconds. I also fill in the empty `time` param doc on `Timer`, since its meaning is now less obvious than a constant.

Nothing else in the flow changes. The end-cannon branch, `onCannonFired`, `StopTimer`, the scoring in `EndCombo` and the achievement checks are untouched. The timer bar still gets a 0..1 fraction of whatever window was chosen, so a shorter window simply fills the bar faster. A running timer keeps the duration it started with even if the inspector values change mid-run. That is fine for a tuning knob.

A test should pin down four things. `ComboWindowFor` returns `ComboWindow` for steps 1 and 2 whatever the shrink is. It decreases linearly by the shrink after that. It never goes below `Min(MinComboWindow, ComboWindow)`. A negative shrink or an oversized minimum never yields a window longer than `ComboWindow`. With the defaults, every step should return 1.5.

@@ -25,6 +25,21 @@
     /// Max combo in this layer.
     /// </summary>
 	int maxComboCount = 0;
+
+    /// <summary>
+    /// Seconds the player has to fire after entering a cannon before the combo ends.
+    /// </summary>
+	public float ComboWindow = 1.5f;
+
+    /// <summary>
+    /// Seconds taken off the firing window for every combo step past 2x. Zero keeps the window fixed.
+    /// </summary>
+	public float ComboWindowShrink = 0f;
+
+    /// <summary>
+    /// Shortest firing window the combo can shrink to.
+    /// </summary>
+	public float MinComboWindow = 0.5f;
 
 	public override void Init()
 	{
@@ -101,10 +116,11 @@
             if (maxComboCount < 2 && SingletonMonoBehaviour<AchievementManager>.HasInstance())
                 AchievementManager.Instance.Combo0();
         } else {
-            // for now it's 1.5 seconds before showing end combo
-            float t = 1.5f;
-            // Each non-end cannon counts one combo step, then gives 1.5 s to fire before the combo
-            // ends.
+            // The combo step this cannon is about to count gets its own firing window, which
+            // may shrink as the combo grows.
+            float t = ComboWindowFor(currentComboCount + 1);
+            // Each non-end cannon counts one combo step, then gives t seconds to fire before the
+            // combo ends.
             timerRoutine = RunCoroutine(Timer(t));
         }
     }
@@ -127,9 +143,23 @@
     }
 
     /// <summary>
+    /// Seconds the player gets to fire for the given combo step. The window stays at ComboWindow
+    /// up to a 2x combo, then shrinks by ComboWindowShrink per step, never going below
+    /// MinComboWindow (or ComboWindow, if that is smaller).
+    /// </summary>
+    /// <param name="combo">Combo count the window protects.</param>
+    /// <returns>Window length in seconds.</returns>
+    float ComboWindowFor(int combo) {
+        float floor = Mathf.Min(MinComboWindow, ComboWindow);
+        float shrink = Mathf.Max(0f, ComboWindowShrink);
+        float window = ComboWindow - shrink * Mathf.Max(0, combo - 2);
+        return Mathf.Max(floor, window);
+    }
+
+    /// <summary>
     /// Timer coroutine.
     /// </summary>
-    /// <param name="time"></param>
+    /// <param name="time">Firing window in seconds for this combo step.</param>
     /// <returns></returns>
     System.Collections.IEnumerator Timer(float time) {
         IncrementCombo();
